The device list on the deploy screen changes the user's choice just by being read. Whenever the bound controls fetch the list, an existing selection jumps to the first listed device, even when the chosen device is still there, so the wrong device could easily be deployed. Keep the chosen device selected when the screen opens, when the show-all option is switched and when a selection change refreshes the list, as long as it is still listed. Only when it has dropped out should the first listed device take over. With nothing selected, or an empty list, leave the selection alone.

The getter of FilteredDeviceToDeploy does two jobs. It works out which devices to show, and it also assigns _viewModel.SelectedDeviceToDeploy. The condition for that assignment is only that a selection exists and that the list has at least one item. Nothing asks whether the selected device is already in the list, so every read with a non-empty list sends the selection back to list[0].

That matters because the getter is read more often than anyone would guess from its name. The ShowAllDevices setter raises a change notice for it, the selection-changed handler raises the same notice, and a bound control reads it when the binding first attaches. A user who has picked the second device and then switches the show-all option finds the first one selected, and on a deploy screen that could mean the wrong device is acted on.

Take a list holding devices A, B and C, with B selected. Under the present lines the selection is not null and the count is 3, so one read sets SelectedDeviceToDeploy to A, and B is lost although it is still on offer. Under the new lines a read leaves the selection at B. The refresh that precedes the notice finds B in the list and returns without assigning anything, so B survives both steps.

Now suppose the option is switched and the new list holds only A and C, while B is selected. The present lines give A. The new lines also give A, because B is no longer found and list[0] takes over. So the fallback to the first device stays, but it applies only when there is a reason for it. I do not want to drop it altogether, since a selection that the list no longer shows would be worse than a moved one.

The smallest fix would be a membership test inside the getter's condition. That would cure the jump, but reading a property would still write to the view model, and a binding, a debugger or any other reader could still move the selection. I prefer to take the assignment out of the getter and put it in KeepSelectionListed, which runs at the moments when the list is deliberately refreshed. The relabelling can stay in the getter: it derives the labels from the item and the language service, so repeating it does no harm, and the labels are then always ready when the control receives the items.

Order is the delicate part. Today the selection is set inside the read, that is, before the control gets its new items. If I raised the notice first and settled the selection afterwards, a list control with a two-way selection binding could probably clear a device missing from its new items and push null back. The check would then see no selection and leave the screen with none. So RefreshDevicesToDeploy settles the selection first and notifies second, which keeps the present sequence.

The first display needs the same care. At present the first read by the binding is what moves a leftover selection. Once the getter no longer does that, something must do it when the screen opens, so the constructor calls KeepSelectionListed after _viewModel and _showAllDevices are set and before InitializeComponent creates the controls. The view comes from the container through a plain Resolve<DeployDeviceView>() call, and since the constructor signature is unchanged, that call keeps working as it does now. One visible difference follows: opening the screen with a listed device already selected keeps it, where today it goes to the first.

For the membership test I compare references with ReferenceEquals inside Exists. The assignment puts an object from the list itself into the view model, so identity is the natural question, and it does not depend on how the device class may define equality. If the view model rebuilds its device objects, an old object would count as gone and the first device would be chosen, which is the result of today's code as well. Whether such rebuilding happens still has to be checked, but it cannot make matters worse.

Two cases keep their present result on purpose. With no selection, KeepSelectionListed returns at once, so nothing gets selected on the user's behalf. With an empty list it also returns and leaves the existing selection, just as the count check does today. Clearing it might be sensible, but that is a separate decision about what the view model expects, so I leave it out.

The handler UpdateFilteredDeviceToDeploy keeps its name and signature, because the markup probably refers to it. It now goes through the same refresh as the setter, so both routes follow one rule. Setting the selection could itself raise another selection change that returns to the handler, but by then the selected device is in the list, so the second pass assigns nothing. The cost is one additional evaluation of the list per refresh, which is modest for a list of devices on a screen. The comments that describe a read as moving the selection become false and have to be reworded.

A test should pin down that reading FilteredDeviceToDeploy repeatedly leaves SelectedDeviceToDeploy untouched, whatever the list holds. It should then toggle ShowAllDevices with a device that is in both lists and expect it to stay, and with one that is only in the wider list and expect the first remaining device. Null selection and empty list deserve a case each. A last one should subscribe to PropertyChanged and assert that the selection is already settled when the notice for FilteredDeviceToDeploy arrives, since that order is easy to break later.

@@ -1,9 +1,10 @@
 /*
  * Builds the device list a deploy screen binds to, drawn from the view model's selected domain and
- * recomputed on every read of FilteredDeviceToDeploy. ShowAllDevices and the selection-changed
- * handler only raise a change notice for that property, so bound controls read the getter again.
- * Each read may also move the view model's selected device and rewrites the address and position
- * labels on the listed items.
+ * recomputed on every read of FilteredDeviceToDeploy. Each read rewrites the address and position
+ * labels on the listed items but leaves the view model's selected device alone.
+ * ShowAllDevices and the selection-changed handler refresh the list in two steps: first the
+ * selected device is checked against the new list and moved only if it has dropped out, then a
+ * change notice makes bound controls read the getter again.
  */
 using MahApps.Metro.Controls;
 using DaldaLia.M5.ODM.LocalData;
@@ -17,8 +18,8 @@
     public partial class DeployDeviceView : MetroContentControl, INotifyPropertyChanged
     {
         /// <summary>
-        /// Same object as the DataContext; the getter reads its domain, reader status and language
-        /// service.
+        /// Same object as the DataContext; the list getter reads its domain, reader status and
+        /// language service. Its selected device is written only by KeepSelectionListed.
         /// </summary>
         private readonly DeviceViewModel _viewModel;
         private bool _showAllDevices;
@@ -28,6 +29,9 @@
             DataContext = viewModel;
             _viewModel = viewModel;
             _showAllDevices = false;
+            // A selection left over from earlier use has to fit the list before any control binds
+            // to it.
+            KeepSelectionListed();
             InitializeComponent();
         }
 
@@ -43,11 +47,15 @@
                 if (_showAllDevices != value)
                 {
                     _showAllDevices = value;
-                    OnPropertyChanged(nameof(FilteredDeviceToDeploy));
+                    RefreshDevicesToDeploy();
                 }
             }
         }
 
+        /// <summary>
+        /// The devices on offer, worked out anew on every read. Reading relabels the listed items
+        /// and never changes which device is selected.
+        /// </summary>
         public List<DeviceDataInfo> FilteredDeviceToDeploy
         {
             get
@@ -76,12 +84,7 @@
                         list = _viewModel.SelectedDomain.DeviceDataInfos.FindAll(info => info.Type == offlineType);
                     }
                 }
-                // Each read moves an existing selection to the first listed device; with no
-                // selection, no item is selected. The items are always relabelled for the list.
-                if (_viewModel.SelectedDeviceToDeploy != null && list.Count > 0)
-                {
-                    _viewModel.SelectedDeviceToDeploy = list[0];
-                }
+                // The items are always relabelled for the list.
                 foreach (var info in list)
                 {
                     info.AddressHeaderAndValue = _viewModel.LanguageService.GetText(DownloadDataViewTexts.HeaderAddress) + ": " + info.DeviceAddress;
@@ -99,11 +102,40 @@
         }
 
         /// <summary>
-        /// A selection change only prompts bindings to re-read the filtered list.
+        /// A selection change refreshes the filtered list in the same way as ShowAllDevices does.
         /// </summary>
         private void UpdateFilteredDeviceToDeploy(object sender, SelectionChangedEventArgs e)
         {
+            RefreshDevicesToDeploy();
+        }
+
+        /// <summary>
+        /// Settles the selected device, then prompts bindings to re-read the filtered list. The
+        /// order matters: a bound control may clear a selection that its new items do not hold.
+        /// </summary>
+        private void RefreshDevicesToDeploy()
+        {
+            KeepSelectionListed();
             OnPropertyChanged(nameof(FilteredDeviceToDeploy));
+        }
+
+        /// <summary>
+        /// Keeps the selected device while it is listed and moves to the first listed device once
+        /// it is not. With no selection, or with an empty list, nothing is changed.
+        /// </summary>
+        private void KeepSelectionListed()
+        {
+            var selected = _viewModel.SelectedDeviceToDeploy;
+            if (selected == null)
+            {
+                return;
+            }
+            List<DeviceDataInfo> list = FilteredDeviceToDeploy;
+            if (list.Count == 0 || list.Exists(info => ReferenceEquals(info, selected)))
+            {
+                return;
+            }
+            _viewModel.SelectedDeviceToDeploy = list[0];
         }
     }
 }
